When the boss takes its final hit while a sneeze is in progress, the sneeze still runs to the end. Its three fireballs can launch after the boss is dead, and fireballs already in the air keep flying. Lantern nodes 0, 3, 4, 5 and 6 also stay in the telegraph state until the sneeze timer runs out. All of this happens during the FinishHim sequence.

Defeating the boss should end its attack at once: no fireball launches after death, none stays in the arena, and no node is left telegraphing.

The sneeze is a coroutine started from `Update` whenever the player stands on lantern node 0, the boss has HP left, node 0 is not telegraphing, and `canSneeze` is armed. `FireBallSneeze` plays the attack animation and clears `canSneeze`. It then sets `telegraph` to true on nodes 0, 3, 4, 5 and 6 and waits 0.7 seconds. After that it moves the first three pooled fireballs to the boss and turns them to 140, 180 and 220 degrees. It waits one more second and sets the five telegraph flags back to false.

Nothing in the coroutine looks at `bossHP` after it starts. `BossTakeDamage` never affects a sneeze that is already running. When `bossHP` reaches zero it sets `BossState.FinishHim` on the player and on `bossEndManager` and calls `fireManager.Extinguish()`, but the coroutine keeps going. The `bossHP > 0` checks in `Update` stop a new sneeze from starting. They do nothing for one that started a moment before the killing blow.

Here is an example. A sneeze starts at t = 0, and the final hit lands at t = 0.3. Today, at t = 0.7 three fireballs still appear on the dead boss and fly outward while the finish sequence plays. Node 0 and the other four nodes keep `telegraph` set until t = 1.7.

A second case: the final hit lands at t = 1.0. The fireballs are already flying, and nothing calls them back. The same happens if a sneeze finished a little earlier and its fireballs are still in flight. Under the new code, both cases end the same way at the moment of the hit. The coroutine is stopped, the telegraph flags are false, and all pooled fireballs are back at the parking spot.

I want to stop the coroutine itself, not just make it check `bossHP` after each yield. A check after the first yield would still leave the telegraphs set until the coroutine reached its end. It also spreads the cancellation logic over two waits. So I keep the `Coroutine` handle that `StartCoroutine` returns in `Update`, store it in a private field, and stop it by that handle when the boss dies.

I do not want to stop it by name, which `End` makes possible for "Ender" by starting it by name. That would mean switching the sneeze to string-based starting for no gain. The coroutine clears the handle on its last line, after the final telegraph reset, so a finished sneeze does not leave a stale handle behind.

Stopping a coroutine skips whatever it had left to do, including the telegraph reset. So the cancel has to clear the flags itself. The five node indices are currently written out twice in `FireBallSneeze`, once for true and once for false. A third copy in the cancel path would be easy to let drift. I am moving the indices into one static array and writing a small method that sets `telegraph` to a given value on each of them. The sneeze uses this method at both ends and the cancel uses it once. The order and set of nodes stay exactly 0, 3, 4, 5, 6.

I only clear the telegraphs when a sneeze was actually running. That keeps the death path from indexing into `allNodes` when no sneeze was in progress. It also keeps it from touching flags that nothing in this class set.

For the fireballs, `Start` parks each pooled ball at (0, 50, 0), out of view. The cancel should put all five back at that same spot, whether or not they were used by the sneeze just stopped. A ball left from an earlier sneeze can still be in the air. I am pulling the position into a static readonly field and writing a one-line parking method that both `Start` and the cancel call, so the two spots cannot drift apart. The comment in `Start` about parking at y = 50 stays true.

The cancel itself goes into the `bossHP == 0` branch of `BossTakeDamage`, right after `fireManager.Extinguish()`. That is the single place where death is decided. The debug M key goes through the same method, so it gets the same cleanup. The hits before the last one do not cancel anything, and the sneeze still behaves as before during the rest of the fight. The condition in `Update` that starts the sneeze stays as it is; only its return value is kept. The file header, which describes what happens at zero, gains a sentence about the cancellation so it stays accurate.

Some things stay as they are. `canSneeze` is left false after a cancelled sneeze, because the sneeze cleared it before its first yield. The re-arm branch in `Update` requires `bossHP > 0`, so the boss never sneezes again after death. That is what we want. Callers that read `angry`, `bossHP` or `cameraShake` see no difference. The test setup that assigns the public fields keeps working, since everything new is private. The "Attack" animation, the fourth state index after hits, and `FinishHim` on the end manager all come out the same.

A test should pin down a few things. Start a sneeze by putting the player on lantern node 0, then drop `bossHP` to zero through damage before 0.7 seconds pass. After that, nodes 0, 3, 4, 5 and 6 should all report `telegraph` false, and every pooled fireball should sit at (0, 50, 0). Letting time run past 0.7 seconds should not move any of them to the boss.

A second test should land the killing hit between 0.7 and 1.7 seconds, and check that the three launched balls are parked again. A third should confirm that a sneeze with no death in it still clears its telegraphs after 1.7 seconds, as it does today.

@@ -4,7 +4,8 @@
  * player stands on lantern node 0 and the boss is alive and not telegraphing, all player nodes are
  * re-enabled and, if armed, a sneeze attack fires three pooled fireballs. The sneeze re-arms only
  * after the player leaves that node. Each hit lowers bossHP, moves fireManager to the matching
- * state and, at zero, switches the player and the end manager to FinishHim.
+ * state and, at zero, switches the player and the end manager to FinishHim, stops a sneeze that
+ * is still running, clears its telegraphs and parks every pooled fireball again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
     private List<GameObject> _actualFireBalls = new List<GameObject>();
 
+    // Spot above the arena where unused fireballs wait; shared by Start and the cancel on death.
+    private static readonly Vector3 FireBallParking = new Vector3(0, 50, 0);
+
+    // Lantern nodes that telegraph while a sneeze winds up and flies.
+    private static readonly int[] SneezeNodes = { 0, 3, 4, 5, 6 };
+
+    // The sneeze currently running, kept so the killing hit can stop it before it fires.
+    private Coroutine _sneezeRoutine;
+
     public bool angry = false;
 
     void Start ()
@@ -47,7 +57,7 @@
             _actualFireBalls.Add(Instantiate(fireBall));
             // Five fireballs are pooled once and parked out of view at y = 50; the sneeze reuses
             // the first three instead of instantiating new ones.
-            _actualFireBalls[i].transform.position = new Vector3(0, 50, 0);
+            ParkFireBall(_actualFireBalls[i]);
         }
 
         fireManager.InitializeBossStates(bossHP);
@@ -85,7 +95,7 @@
 
             if (canSneeze)
             {
-                StartCoroutine(FireBallSneeze());
+                _sneezeRoutine = StartCoroutine(FireBallSneeze());
             }
         }
     }
@@ -97,11 +107,7 @@
         // this one waits.
         canSneeze = false;
 
-        allNodes[0].telegraph = true;
-        allNodes[3].telegraph = true;
-        allNodes[4].telegraph = true;
-        allNodes[5].telegraph = true;
-        allNodes[6].telegraph = true;
+        SetSneezeTelegraph(true);
 
         yield return new WaitForSeconds(0.7f);
 
@@ -114,11 +120,38 @@
 
         yield return new WaitForSeconds(1f);
         
-        allNodes[0].telegraph = false;
-        allNodes[3].telegraph = false;
-        allNodes[4].telegraph = false;
-        allNodes[5].telegraph = false;
-        allNodes[6].telegraph = false;
+        SetSneezeTelegraph(false);
+        _sneezeRoutine = null;
+    }
+
+    void SetSneezeTelegraph(bool value)
+    {
+        foreach (int index in SneezeNodes)
+        {
+            allNodes[index].telegraph = value;
+        }
+    }
+
+    void ParkFireBall(GameObject ball)
+    {
+        ball.transform.position = FireBallParking;
+    }
+
+    void CancelSneeze()
+    {
+        // Stopping the coroutine skips its own telegraph reset, so the flags are cleared here.
+        if (_sneezeRoutine != null)
+        {
+            StopCoroutine(_sneezeRoutine);
+            _sneezeRoutine = null;
+            SetSneezeTelegraph(false);
+        }
+
+        // Balls from this or an earlier sneeze may still be flying; send them all back.
+        foreach (GameObject ball in _actualFireBalls)
+        {
+            ParkFireBall(ball);
+        }
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -161,6 +194,9 @@
                 target.GetComponent<PlayerController>().bossState = BossState.FinishHim;
                 bossEndManager.bossState = BossState.FinishHim;
                 fireManager.Extinguish();
+                // A sneeze started before this hit would still launch its fireballs during the
+                // finish and keep its nodes telegraphing, so it is cut short here.
+                CancelSneeze();
             }
             else if (bossHP == 5 + Difficulty.difficulty)
             {
